On later levels the goblin tutor is supposed to take damage only from a sword strike. Any other hit should just play the hit reaction. Today, once the player has struck the tutor with the shortsword, the tutor stays open to ordinary damage. If that strike does not kill it, a later projectile hit can wound or kill it and trigger the scroll drop and tutorial progression. That undercuts the lesson. Each sword strike should count only for itself, and every non-sword hit afterwards should again only play the hit animation.

The tutor tells a sword strike apart from any other hit through the public projHit field. Start sets it to true. The Shortsword case in Activate sets it to false right before calling OnDamage(1). In OnDamage, the branch guarded by `!firstLevel && projHit` plays the hit-then-walk animation and returns without touching health. So a call with projHit cleared gets past that branch and reduces _mob.CurrHealth.

Nothing ever sets projHit back to true. After the first sword strike the field stays false for the rest of the goblin's life. Every later OnDamage call, from any source, is then treated as a sword strike. If BaseMob gives the tutor more than one health point, the first strike leaves it alive. The next projectile then skips the hit-only branch and does real damage. If that hit brings health to zero, the whole death path runs: the drop roll, removal of the movement component, the Tutorial(++tutorialProgression) call and MobDied. All of that is driven by something other than the sword. The early returns for Invincible, Dead and amount < 1 also come before any reset, so they leave the flag cleared too.

The narrowest fix would be a single `projHit = true;` after OnDamage(1) in Activate. I would rather remove the leak at its source. Every other caller probably reaches this component through OnDamage(int) by message. I keep that signature, but OnDamage will now read the flag into a local swordStrike, put projHit back to true at once, and only then run the damage logic. Clearing the flag then means "the very next damage call is a sword strike" and nothing more. This holds whichever return path that call takes, and it holds for any other script that might clear the flag the same way. I do not consume the flag after the early returns, because then those returns would keep the leak.

The damage logic moves into a private TakeDamage(int amount, bool swordStrike). The hit-only test becomes `!firstLevel && !swordStrike`. The method bodies are otherwise unchanged, so the first-level gold drop, the later-level scroll drop, the death sound and the Death-then-destroy timer stay exactly as they are. Activate no longer needs the shared field at all. It calls TakeDamage(1, true) directly, which says what the code means and cannot leave state behind. Because the strike now bypasses projHit, the comment in Activate that explains clearing it has to go, and the remaining damage comment now says it is sword damage. The comment in Start also describes the old contract, that the flag stays put "until a sword hit clears this". I rewrite it to say the flag is restored on every OnDamage call.

Here is an example on a later level (firstLevel false), assuming the tutor has two health points. Today: the sword strike clears projHit and OnDamage(1) brings health to 1. Then a projectile calls OnDamage(1), the condition `!firstLevel && projHit` is false, and health drops to 0. The goblin dies and may drop a scroll. With the change, the strike takes health to 1 and projHit is true. The projectile call reads swordStrike as false, plays GoblinTutor@Hit then GoblinTutor@Walk, and leaves health at 1. A second sword strike is still needed to finish it.

On the first level, firstLevel is true, so the hit-only branch never fires and every hit damages, as before. The flag is still reset there, which is harmless. An external caller that clears projHit and then sends OnDamage still gets one sword-strength hit, as it does now, but the clearing no longer carries over to the next hit.

One order detail: today projHit is cleared before tb.GearUsed(). Now GearUsed runs first and then the damage. The toolbar probably does not call back into the goblin's damage handling, so this should not matter, but it is worth checking. Waves only sets firstLevel, and the movement script only reads mobClass and mobName, so neither depends on projHit staying false.

A test should pin down the later-level sequence: a sword strike, then a projectile hit with health still above zero. It should show that the projectile leaves CurrHealth unchanged and projHit reads true afterwards. A second case should show that clearing projHit and then hitting an Invincible tutor still leaves projHit true, so the next projectile is ignored. A third should confirm that on the first level a plain projectile still lowers health.

@@ -85,7 +85,8 @@
 		
 		animationTimer = (AnimationTimer)gameObject.GetComponent("AnimationTimer");
 
-		// Until a sword hit clears this, a damage call only plays the hit reaction.
+		// A damage call counts as a projectile (hit reaction only) unless this is cleared
+		// just before it; OnDamage sets it back to true every time it runs.
 		projHit = true;
 	}
 
@@ -149,6 +150,16 @@
 
 	public void OnDamage(int amount)
 	{
+		// A cleared projHit marks this one call as a sword strike. Restore it straight away,
+		// before any early return, so a later projectile hit cannot inherit the strike.
+		bool swordStrike = !projHit;
+		projHit = true;
+
+		TakeDamage(amount, swordStrike);
+	}
+
+	private void TakeDamage(int amount, bool swordStrike)
+	{
 		if(_mob.Invincible)
 		{
 		    return;
@@ -165,7 +176,7 @@
 
         // Outside the first level only a sword strike does damage; other hits play the hit
         // animation and are ignored.
-        if (!firstLevel && projHit)
+        if (!firstLevel && !swordStrike)
         {
 			animationTimer.StartTimer("GoblinTutor@Hit","GoblinTutor@Walk");
 			return;
@@ -269,11 +280,9 @@
 		switch(name)
 		{
 			case("Shortsword"):
-				// Cleared before OnDamage so this strike gets past the hit-only branch.
-				projHit = false;
 				tb.GearUsed();
-				// One point of damage; whether this kills depends on the health BaseMob sets up.
-				OnDamage(1);
+				// One point of sword damage; whether this kills depends on the health BaseMob sets up.
+				TakeDamage(1, true);
 				// Grab Explosion prefab by name
 				string rp = MasterConstList.ResourcePaths.GetGearPrefabByName("Sword PE");
 				// Instantiate prefab
